The scene builder repeats the same two steps over and over: it makes a bare game object and then adds one component to it, or fetches a component's game object just to add another one. The pole's children go through a helper that hands back the game object, so every caller chains its own component call as well. This makes the constructor noisy, and the wiring that matters is hard to spot. I want each object built in one short, uniform step. The objects, their order, positions, tags, names and wiring must stay the same.

Almost every scripted object in this constructor is built the same way. The wind, ocean emitter, rain, signal manager, progression manager and ship controller are each made by calling `new GameObject()` and then `.AddComponent<T>()` on the result. Twice more, a component is added to a sibling's object through `wind.gameObject.AddComponent<CircleCollider2D>()` and `ocean.gameObject.AddComponent<FMODManager>()`. The pole's lights and cables use `Child(height)`, which returns a `GameObject`. So the loop has to write `Child(i).AddComponent<MeshRenderer>()` and `Child(i + 4).AddComponent<LineRenderer>()`, spelling out the component step at every call even though the caller only wants the component.

None of this is wrong, but the pattern makes the constructor read like a run of engine calls. The lines that carry meaning get lost among them: the ordering comments, the radius, the emitter handed to `FMODManager`, the transmitter handed to the signal manager. The scene really wants to say "a Wind on a Wind-tagged object" or "a LineRenderer seven units up the pole". One helper that does "add T to this object, or to a fresh one" and a `Child` that returns the component would let each line say that directly.

I plan a static `Attach<T>(GameObject host = null)`. It returns `(host ?? new GameObject()).AddComponent<T>()`. With no argument it covers four of the fresh-object cases, and the ship controller as well. With an argument it covers the collider on the wind's object and the `FMODManager` on the ocean's object. The wind keeps its tag by passing `new GameObject { tag = "Wind" }` as the host, so I don't need a tag or name parameter. Such a parameter would also force me to decide what "no tag" means, and I'd rather not rely on the engine's default tag value.

`Child` becomes `Child<T>(int height)`. It builds its object through `Attach<T>()`, parents the component's transform to the pole's transform, sets the world position to `height * Vector3.up`, and returns the component. The loop then reads `Child<MeshRenderer>(i)` and `Child<LineRenderer>(i + 4)`. `Child` is private, so changing its shape affects nothing outside. The public fields `cables`, `poleProgression.meshRenderers` and the rest keep their types and contents.

I considered a few other ways. I could leave `Child` returning a `GameObject` and only add `Attach`, but the loop is the most repetitive spot, and that would leave it as it is. I could split the constructor into build-pole, build-weather and build-signals methods. That moves most of the constructor around without removing any repetition, and it spreads the ordering comments away from the code they guard. An extension method on `GameObject` doesn't help the fresh-object case, which is the common one.

The generic constraint needs care. Everything the file adds is a component, so I constrain both helpers with `where T : Component, new()`. If the engine's `AddComponent<T>` needs only `Component`, the extra `new()` is harmless, because every type passed here is a plain script or renderer type. If the engine also needs `new()`, my constraint already satisfies it. I still have to check that `Component` exposes `transform`, which `Child<T>` now uses. It probably does, since the rain script and the line renderers are reached through `.transform` elsewhere.

One ordering detail changes. Before, `Child` parented and positioned the bare object and only then added the component. Now the component is added first, and its transform is parented and positioned straight after. The header comment says `AddComponent` only queues scripts and that `Awake` runs at the next `Engine.Frame`, so nothing runs between those calls, and the end state is the same object with the same parent and position. I still have to check that the engine's `LineRenderer` or `MeshRenderer` doesn't capture a position when it is added. That seems unlikely, because cable positions are read after frames run. The order in which objects are created stays the same everywhere. The ship controller is still created right after the progression manager, and the collider is still added right after the wind, so the comment about `Wind.Awake` fetching "the CircleCollider2D added on the next line" stays true.

Here is the example from the loop comment. At `i = 3`, the present code runs `Child(7)`, which gives an object at (0, 7, 0) under the pole, then adds a `LineRenderer`, and that renderer becomes `cables[2]`. The new code runs `Child<LineRenderer>(7)`, which adds the renderer to a fresh object, parents it, sets (0, 7, 0) and returns it as `cables[2]`. A check comparing `cables[2].positions` with `cables[2].transform.position` and `cables[1].transform.position` therefore sees (0, 7, 0) and (0, 6, 0) as before. For the wind, the present lines give an object tagged "Wind" holding `Wind` and a `CircleCollider2D` of radius 2. `Attach<Wind>(new GameObject { tag = "Wind" })` followed by `Attach<CircleCollider2D>(wind.gameObject).radius = 2` gives the same object and radius.

The helicopter keeps its bare `new GameObject { name = "Helicopter" }`, because it carries no component. The signal transforms keep `new GameObject().transform`, because adding a `Transform` component would be wrong. The pole's own `pole.AddComponent` calls are already direct and stay as they are. I'm updating the `Child` summary so it describes the component it now returns.

A test should build `new Scene(8)` and pin down a few things. Each light in `poleProgression.meshRenderers` and each entry in `cables` should be parented to the pole, at heights 1 to 4 and 5 to 8. The wind's object should carry the "Wind" tag and a collider of radius 2. The `FMODManager` should sit on the same object as `ocean`. `progressionManager.helicoptor.name` should still be "Helicopter". The existing checks on cable positions and on the rain's yaw should pass unchanged.

@@ -42,26 +42,26 @@
 		// i runs 1 to 4: lights sit at heights 1 to 4 and cables at heights 5 to 8, e.g. cables[2]
 		// at y = 7.
 		for (int i = 1; i <= 4; i++) {
-			poleProgression.meshRenderers.Add(Child(i).AddComponent<MeshRenderer>());
-			cables.Add(Child(i + 4).AddComponent<LineRenderer>());
+			poleProgression.meshRenderers.Add(Child<MeshRenderer>(i));
+			cables.Add(Child<LineRenderer>(i + 4));
 		}
 
 		// Wind.Awake fetches the CircleCollider2D added on the next line; that works because Awake
 		// runs only at the next frame.
-		wind = new GameObject { tag = "Wind" }.AddComponent<Wind>();
-		wind.gameObject.AddComponent<CircleCollider2D>().radius = 2;
+		wind = Attach<Wind>(new GameObject { tag = "Wind" });
+		Attach<CircleCollider2D>(wind.gameObject).radius = 2;
 		wind.windMovementSpeed = 0.5f;
 		wind.windIntensityMultiplier = 1;
 
-		ocean = new GameObject().AddComponent<StudioEventEmitter>();
+		ocean = Attach<StudioEventEmitter>();
 		// FMODManager.Awake makes this component the static instance.
-		ocean.gameObject.AddComponent<FMODManager>().oceanEmitter = ocean;
+		Attach<FMODManager>(ocean.gameObject).oceanEmitter = ocean;
 
-		rain = new GameObject().AddComponent<RainOrientation>();
+		rain = Attach<RainOrientation>();
 		// The rain starts at a yaw of 30°.
 		rain.transform.rotation = Quaternion.Euler(new(0, 30, 0));
 
-		signalManager = new GameObject().AddComponent<SignalManager>();
+		signalManager = Attach<SignalManager>();
 		// Must be set before the first frame, since Transmitter_EventHook.Awake subscribes to this
 		// transmitter's event.
 		signalManager.transmitter = transmitter;
@@ -75,8 +75,8 @@
 		// Transmitter.Update calls InRange on this every frame, so it must not stay null.
 		transmitter.signalManagerComponent = signalManager;
 
-		progressionManager = new GameObject().AddComponent<ProgressionManager>();
-		progressionManager.shipControllerComponent = new GameObject().AddComponent<ShipController>();
+		progressionManager = Attach<ProgressionManager>();
+		progressionManager.shipControllerComponent = Attach<ShipController>();
 		progressionManager.shipIntensityStep = 1;
 		progressionManager.shipRollSpeedStep = 0.1f;
 		progressionManager.windComponents = [wind];
@@ -86,12 +86,20 @@
 	}
 
 	/// <summary>
-	/// Parents a new object to the pole and sets its world position to height units up.
+	/// Adds a T to host, or to a new object when host is null, and returns the component.
 	/// </summary>
-	GameObject Child(int height) {
-		GameObject child = new();
-		child.transform.SetParent(pole.transform);
-		child.transform.position = height * Vector3.up;
-		return child;
+	static T Attach<T>(GameObject host = null) where T : Component, new() {
+		return (host ?? new GameObject()).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a T to a new object, parents that object to the pole, sets its world position to
+	/// height units up and returns the component.
+	/// </summary>
+	T Child<T>(int height) where T : Component, new() {
+		T component = Attach<T>();
+		component.transform.SetParent(pole.transform);
+		component.transform.position = height * Vector3.up;
+		return component;
 	}
 }
